The ice lance's closing burst ignores the flight that led to it. A spear that goes through a whole pack of foes bursts with the same radius and the same freeze as one that hits bare ground, so lining up a long shot earns nothing at the end.

Make the burst grow, in radius, drawn size and freeze, with each foe pierced on the way, up to a sensible limit. A shot that pierces nobody must burst as it does today. The forging summary should mention the growth; the item description may keep quoting the ungrown burst.

The lance already knows which bodies it went through. In `Loose` a `HashSet<Character>` is created for each spear and handed to `Pierced`, which adds every struck body so that one with several colliders counts once. That knowledge stops there: neither call to `Detonate` passes it on, whether the spear ends on something that is not a body or `Follow` notices that it is gone.

As a result `Detonate` works from the player, the item and a position alone. It rolls the frost from `NovaShare` and gathers bodies within `Nova * LegendGrowth.Reach(item)`. With the defaults of 0.6 and 9, and a reach factor of 1, that is a share of 0.6 over 9 metres, whether the spear went through nobody or through eight foes. The number of foes never enters the sum, so this is a missing input and not a wrong formula.

The set itself is not quite the number I want. `Pierced` adds the body before it asks `LegendPowers.Foe`, deliberately, so that a body that is not a foe is not looked at again. If I used the set's count, a friendly body in the line would strengthen the burst. I therefore need a separate tally that goes up only once both the first-strike check and the foe check have passed.

That makes three pieces of state per shot: the set, the tally and the flag that keeps the burst to one. The flag is currently a one-element `bool` array, because the hit callback and the coroutine both have to see it change. Adding a one-element `int` array next to it would work, but the signatures would fill up with anonymous boxes. A small private `Flight` class holds all three under names, and a fresh one is made for each spear, so two lances in the air at once cannot feed each other's bursts.

Keeping the tally on `IceLance` itself would be shorter and wrong. The instance carries the power's settings and the forged prefab and is used for shot after shot, so a count stored there would leak from one spear to the next unless something reset it at exactly the right moment. State that belongs to one flight should live and die with that flight.

For the growth I choose a multiplier on the existing values over a flat amount added to them. The radius is multiplied by 1 plus 0.08 per foe, and the freeze share by 1 plus 0.15 per foe. A legend tuned to a small burst then gets small growth, and one whose `NovaShare` is 0 still deals no frost from the burst, where a flat bonus would quietly give it some. Radius gets the gentler number because the area covered rises with its square.

There has to be a ceiling, since the spear can pass through a crowd. I stop counting at five foes. Take three foes at a reach factor of 1: the present lines give 9 metres and a share of 0.6, and the new ones give 9 times 1.24, which is 11.16 metres, and 0.6 times 1.45, which is 0.87. With eight foes the count is held at five, so the burst is 12.6 metres wide in radius with a share of 1.05. With none, both multipliers are exactly 1 and the burst is what it is today.

The calculation sits in one helper, `Grown`, which takes the foes and the amount each one adds. It limits the count with `Mathf.Min` and then holds it at zero or above with `Mathf.Max`. I prefer that order to `Mathf.Clamp`, because a negative limit passed to a clamp would come back as the result and shrink the burst. Here a limit of zero or less simply means no growth.

The drawn effect has to follow the radius, otherwise foes would be struck outside the ice the player sees. `Detonate` shows the burst through `LegendFx.Big(0.7f)`, and I multiply that 0.7 by the same factor as the radius. The argument is probably a plain size factor, judging by how it is used, but that should be checked in the game with a fully grown burst. For three foes it becomes 0.868, and for none it stays at 0.7.

Bosses count. They are foes, and the line after the foe check spares them only the long freeze, so piercing one is still piercing a foe. The tally goes up before that line for this reason. One point still has to be checked: if `LegendPowers.Foe` refuses a body that died from the very strike being handled, a kill would not add to the burst. I cannot settle that from here, and the foe rule is shared, so I leave it alone and note it for testing.

Both endings need the same treatment. When the spear stops on something other than a body, `Pierced` raises the flag and detonates. When the spear simply vanishes at the end of its life, `Follow` does so from the last position it saw. Both now pass the same `Flight`, so a lance that runs out of range in the open after three foes gets the same growth as one that hits a wall after three. The single-burst rule is unchanged, because both paths still read and set one shared flag.

The texts need some care. `Forge` returns an English line about the lance, and I extend it to say that the burst grows and for how many foes, but only when the numbers really allow growth. `Describe` fills a translated text with fixed slots, and a new sentence there would need new wording in every language. I leave its arguments alone, so it quotes the burst of a shot that pierced nobody. Its comment says that the text matches what the shot does, which would no longer be the whole truth, so that comment has to change with the behaviour.

The new numbers are internal fields with defaults, like `Nova` and `NovaShare`. I know that the code which builds the lance fills those two from a legend's settings, allowing up to 30 for the radius and 3 for the share. It does not know the new fields, so every existing lance gets the default growth and a definition cannot tune it until that code reads them. At the largest radius setting and a reach factor of 1, five foes give 42 metres, which is large but still bounded.

A test should pin down `Grown` first: no foes gives exactly 1, three foes at 0.15 give 1.45, eight give the same as five, and a zero or negative limit gives 1. Beyond that, one shot should show that a foe with several colliders counts once and that a friendly body adds nothing. Another should show that the wall ending and the vanishing ending produce equal bursts after equal foes. Finally, a second lance loosed after a grown one must start again from the plain burst.

@@ -42,16 +42,31 @@
         internal int Shards = 4;
 
         /// <summary>
-        /// The radius of the burst where the spear stops, in metres, scaled by the weapon's reach.
+        /// The radius of the burst where the spear stops, in metres, scaled by the weapon's reach. Each foe pierced adds to it.
         /// </summary>
         internal float Nova = 9;
 
         /// <summary>
-        /// The share of might the freeze carries.
+        /// The share of might the freeze carries. Each foe pierced adds to it.
         /// </summary>
         internal float NovaShare = 0.6f;
 
         /// <summary>
+        /// How much each pierced foe adds to the burst's radius, as a share of that radius.
+        /// </summary>
+        internal float GatherReach = 0.08f;
+
+        /// <summary>
+        /// How much each pierced foe adds to the burst's freeze, as a share of that freeze.
+        /// </summary>
+        internal float GatherShare = 0.15f;
+
+        /// <summary>
+        /// The most pierced foes the burst grows from. At 0 it never grows.
+        /// </summary>
+        internal int GatherMost = 5;
+
+        /// <summary>
         /// The status put on each body the spear pierces.
         /// </summary>
         internal string Freeze = "ImmobilizedLong";
@@ -80,6 +95,27 @@
         /// The spear prefab, or null until the forge made it.
         /// </summary>
         internal GameObject Made;
+
+        /// <summary>
+        /// What one spear has done so far. Each shot has its own, shared by its hits and its watch.
+        /// </summary>
+        private sealed class Flight
+        {
+            /// <summary>
+            /// Every body the spear touched, foe or not, so a body with several colliders counts once.
+            /// </summary>
+            internal readonly HashSet<Character> Touched = new HashSet<Character>();
+
+            /// <summary>
+            /// The foes among them. The burst grows from these.
+            /// </summary>
+            internal int Foes;
+
+            /// <summary>
+            /// Whether the burst already came. One spear bursts once.
+            /// </summary>
+            internal bool Done;
+        }
 
         /// <summary>
         /// Makes the spear prefab. A missing source leaves the Lance out.
@@ -116,7 +152,15 @@
 
             // The range shown here is the base Range, before the weapon's reach scales it at the
             // loose.
-            return ", and on a full bar the ice lance through everything to " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m";
+            string line = ", and on a full bar the ice lance through everything to " + Mathf.RoundToInt(Range).ToString(CultureInfo.InvariantCulture) + " m";
+
+            // The growth is named only when the numbers let the burst grow at all.
+            if (Grown(GatherMost, GatherReach) > 1 || Grown(GatherMost, GatherShare) > 1)
+            {
+                line += ", its burst growing for up to " + GatherMost.ToString(CultureInfo.InvariantCulture) + " foes pierced";
+            }
+
+            return line;
         }
 
         /// <summary>
@@ -156,20 +200,19 @@
             }
             else UnityEngine.Object.Destroy(arrow.gameObject);
 
-            // This set is shared by every hit of this one spear, so a body with several colliders
-            // counts once.
-            HashSet<Character> pierced = new HashSet<Character>();
+            // One record for this one spear, shared by all its hits and by the watch, so two spears
+            // in the air never feed each other's burst.
+            Flight flight = new Flight();
 
             // Every body it strikes is pierced; the burst comes where it stops.
-            bool[] done = new bool[1];
             spear.m_onHit = (Collider hit, Vector3 point, bool water) =>
             {
-                Pierced(player, item, hit, point, dir, pierced, done, arrows);
+                Pierced(player, item, hit, point, dir, flight, arrows);
             };
 
             // The watch starts after m_onHit is set, so a terrain stop and the spear vanishing
             // cannot both burst.
-            Supporters.Run(Follow(player, item, spear.gameObject, done));
+            Supporters.Run(Follow(player, item, spear.gameObject, flight));
 
             OdinsTwinBlades.Hand(Launch, at);
             OdinsTwinBlades.Show(Sound, at);
@@ -180,7 +223,7 @@
         /// <summary>
         /// One strike of the Lance. A body is pierced through, named once however many of its colliders the spear touches, and anything else is where the spear stops and bursts.
         /// </summary>
-        private void Pierced(Player player, ItemDrop.ItemData item, Collider hit, Vector3 point, Vector3 dir, HashSet<Character> pierced, bool[] burst, FrostArrows arrows)
+        private void Pierced(Player player, ItemDrop.ItemData item, Collider hit, Vector3 point, Vector3 dir, Flight flight, FrostArrows arrows)
         {
             if (player == null || item == null) return;
 
@@ -189,15 +232,19 @@
             if (body == null)
             {
                 // Anything but a body stops the spear. Once, since one stop can raise several collider messages.
-                if (burst[0]) return;
-                burst[0] = true;
-                Detonate(player, item, point);
+                if (flight.Done) return;
+                flight.Done = true;
+                Detonate(player, item, point, flight);
                 return;
             }
 
             // The body is added to the set before the foe check, so a non-foe is also never looked
             // at again by this spear.
-            if (!pierced.Add(body) || !LegendPowers.Foe(player, body)) return;
+            if (!flight.Touched.Add(body) || !LegendPowers.Foe(player, body)) return;
+
+            // Counted apart from the set, since the set also holds bodies that are no foes. A boss
+            // counts like any other foe.
+            flight.Foes++;
 
             // A boss is pierced but not frozen.
             if (!body.IsBoss()) OdinsTwinBlades.Ail(body, Freeze);
@@ -218,7 +265,7 @@
         /// <summary>
         /// Watches the spear and bursts where it ended, if nothing stopped it first.
         /// </summary>
-        private IEnumerator Follow(Player player, ItemDrop.ItemData item, GameObject made, bool[] burst)
+        private IEnumerator Follow(Player player, ItemDrop.ItemData item, GameObject made, Flight flight)
         {
             // The spear destroys itself, so the last place it was is where this has to look.
             Vector3 last = made.transform.position;
@@ -232,25 +279,40 @@
             }
 
             // No burst when a terrain hit already burst, or when the shooter is gone or dead.
-            if (burst[0] || player == null || player.IsDead()) yield break;
-
-            burst[0] = true;
-            Detonate(player, item, last);
-        }
-
-        /// <summary>
-        /// The burst and the freeze, where the Lance stopped.
-        /// </summary>
-        private void Detonate(Player player, ItemDrop.ItemData item, Vector3 at)
-        {
-            OdinsTwinBlades.Show(Burst, at, LegendFx.Big(0.7f));
+            if (flight.Done || player == null || player.IsDead()) yield break;
+
+            flight.Done = true;
+            Detonate(player, item, last, flight);
+        }
+
+        /// <summary>
+        /// What the burst is multiplied by after this many foes pierced, when each adds the given share. Exactly 1 when nobody was pierced.
+        /// </summary>
+        private float Grown(int foes, float each)
+        {
+            // Held at zero or above last, so a negative limit means no growth and never a smaller
+            // burst.
+            int counted = Mathf.Max(0, Mathf.Min(foes, GatherMost));
+            return 1 + counted * each;
+        }
+
+        /// <summary>
+        /// The burst and the freeze, where the Lance stopped. Both grow with the foes it pierced on the way.
+        /// </summary>
+        private void Detonate(Player player, ItemDrop.ItemData item, Vector3 at, Flight flight)
+        {
+            float wider = Grown(flight.Foes, GatherReach);
+            float colder = Grown(flight.Foes, GatherShare);
+
+            // The drawn burst grows with the radius, so nobody is struck outside the ice that shows.
+            OdinsTwinBlades.Show(Burst, at, LegendFx.Big(0.7f * wider));
 
             HitData.DamageTypes ice = new HitData.DamageTypes();
-            ice.m_frost = LegendKit.Roll(player, item, NovaShare);
+            ice.m_frost = LegendKit.Roll(player, item, NovaShare * colder);
 
             List<Character> caught = new List<Character>(16);
-            // Wider on a weapon with more reach.
-            OdinsTwinBlades.Around(player, at, Nova * LegendGrowth.Reach(item), caught);
+            // Wider on a weapon with more reach, and after more foes pierced.
+            OdinsTwinBlades.Around(player, at, Nova * LegendGrowth.Reach(item) * wider, caught);
 
             foreach (Character body in caught)
             {
@@ -271,8 +333,9 @@
             // Twelve stands in for the bar's size when the legend has no charge bar.
             int full = legend != null && legend.Bar != null ? legend.Bar.Full : 12;
 
-            // The damage and radius shown are computed from this item's might and reach, so the
-            // text matches what the shot does.
+            // The damage and radius shown are computed from this item's might and reach. The burst
+            // is the one of a shot that pierced nobody; each foe pierced adds to its radius and its
+            // freeze, which the text leaves out.
             return Loc.T("legend_power_zero_ice_lance", full.ToString(CultureInfo.InvariantCulture), Hold.ToString("0.#", CultureInfo.InvariantCulture), Mathf.RoundToInt(LegendKit.Might(item) * Share).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(Nova * LegendGrowth.Reach(item)).ToString(CultureInfo.InvariantCulture), Mathf.RoundToInt(LegendKit.Might(item) * NovaShare).ToString(CultureInfo.InvariantCulture));
         }
     }
